The module slot tests only exercise slot 1 in any depth. Slot 2 is never stepped, slot 3 is only stepped forward, and the quick views of slots 2 and 3 are never pressed, neither from the global settings nor from a game's own quick view list. Nothing checks that holding a quick view leaves the saved index and the other slots alone. Nothing checks that a game without its own quick view falls back to the global one. All three slots and their quick views should be covered, so that a regression in any one of them is caught.

The first fact builds a simulator with Slot1Index 0, Slot3Index 21, QuickViewModule1 9 and three per-slot flag arrays. Slot 2's array is all on. Slot 1 then gets a thorough workout: Next and Prev around the skipped modules, both dash events, the saved index and the quick view. Slot 3 is only stepped forward twice, from 21 to 1 past the skipped module 0, alongside the tyre mode. Slot 2 is configured but never touched. None of the Next, Prev or quick view paths for slot 2 is exercised, and the Prev path for slot 3 is never run. A bug confined to those paths would pass unnoticed.

The second fact has the same shape. LMU's quick view list is { -1, 7, 8 }, yet only the -1 entry for slot 1 is checked, so the per-game quick views for slots 2 and 3 never appear. After switching to RRRE the test asserts only that slot 1's index did not move. RRRE has no entry in GameQuickView, so holding a quick view there should fall back to the global QuickViewModule1 of 2. Nothing pins that fallback down.

I extend the two existing facts rather than writing new ones. Each fact already sets up exactly the state the new checks need: all-on flags for slot 2, the skip of module 0 for slot 3, and LMU's quick view list with its start modules. New facts would mostly repeat that setup. Keeping the new checks next to the matching slot 1 checks also makes gaps between the slots easy to spot.

In the first fact I give slot 2 a start of 22 and add QuickViewModule2 = 12 and QuickViewModule3 = 14 to the settings. I assume these settings exist alongside QuickViewModule1, because the per-game quick view list carries three entries, one per slot. Slot2Index follows the same pattern as Slot1Index and Slot3Index. Starting slot 2 at 22 puts the wrap right at the edge. One Next must give 0, because all 23 modules are on and 22 is the last. Two Prevs from there give 22 and then 21. I also check that slot 2 is still 22 right after ActionA and ActionX, since the comment says ActionA steps slot 1 and ActionX changes nothing. Finally Saved.Slot2Index should read 21, the same way Saved.Slot1Index is checked for slot 1.

For slot 3, after the two Nexts land on 1, I add a check that Saved.Slot3Index is 1. Then I step back once. Under the flags AllBut(0), Prev from 1 cannot stop on 0, so it must wrap to 22. Next from 22 must skip 0 again and return to 1. This is the mirror of the forward wrap the test already covers. I leave the tyre mode alone after these steps. The existing assertion of 2 stays where it is, and I do not want to pin down whether Prev also steps the tyre mode backwards, since the comment only says the tyre mode steps with the slot.

The quick view check for slot 1 now also asserts two things while the button is held. Saved.Slot1Index must still be 0, and slot 2 must still sit at 21. The header says holding a quick view shows another module until release. Showing is not stepping, so neither the stored state nor the neighbouring slot should move. After release, slot 2 should show 12 while its button is held and return to 21 when released. Slot 3 should show 14 and return to 1. Module 12 is on in slot 2's all-on array and 14 is on in slot 3's AllBut(0), so the flags cannot get in the way.

In the second fact the LMU start modules put slot 2 on 5 and slot 3 on 0, the latter because 30 is out of range. LMU's quick views for slots 2 and 3 are 7 and 8. Pressing QuickViewSlot2 should therefore show 7 and releasing it should bring back 5. Pressing QuickViewSlot3 should show 8 and releasing it should bring back 0. Slot 2's start module 5 is one of LMU's skipped modules. That is fine, because the quick view returns to whatever the slot held, not to the next active module.

After the switch to RRRE, slot 1 holds 7. RRRE has no quick view of its own, so pressing QuickViewSlot1 should show the global 2, and releasing it should bring back 7. This is probably how the plugin resolves quick views on a game change: it takes the game's list when there is one and the global settings otherwise. The test makes that resolution explicit. It matters most when the previous game's slot 1 quick view was -1, because a stale per-game value would leave the quick view doing nothing.

To make the expected values concrete, consider slot 2 today. No step of the first fact touches it, so a broken NextModuleSlot2 that, say, stopped at 22 instead of wrapping would still pass. With the new checks, the Next from 22 must produce 0 and the two Prevs must produce 21. Likewise, in LMU, holding QuickViewSlot3 today triggers no assertion. Under the new checks it must show 8 and fall back to 0 on release.

No existing assertion is dropped or loosened. The setting line of the first fact gains three values and its quick view setting moves onto a second line, so the test keeps its current layout. The header comment still describes what the tests cover, so it stays unchanged. Every new call uses the same Sim members the tests already use: Action, Press, Release, the indexer, Saved and Tick.

@@ -22,7 +22,8 @@
         {
             using var sim = new Sim(new
             {
-                Slot1Index = 0, Slot3Index = 21, QuickViewModule1 = 9, MxlTyreMode = 0,
+                Slot1Index = 0, Slot2Index = 22, Slot3Index = 21, MxlTyreMode = 0,
+                QuickViewModule1 = 9, QuickViewModule2 = 12, QuickViewModule3 = 14,
                 SlotModuleActive = new[] { AllBut(1, 2, 22), AllBut(), AllBut(0) },
             });
             // Slot 1 skips modules 1, 2 and 22. From 0, Next gives 3, and Prev twice gives 0 and
@@ -39,16 +40,45 @@
             Assert.Equal(0, sim["Modules.Slot1.Index"]);
             Assert.Equal(0, sim.Saved.Slot1Index);
 
+            // Dash events leave slot 2 alone. With every module on, it wraps from 22 to 0 and
+            // back again.
+            Assert.Equal(22, sim["Modules.Slot2.Index"]);
+            sim.Action("NextModuleSlot2");
+            Assert.Equal(0, sim["Modules.Slot2.Index"]);
+            sim.Action("PrevModuleSlot2");
+            sim.Action("PrevModuleSlot2");
+            Assert.Equal(21, sim["Modules.Slot2.Index"]);
+            Assert.Equal(21, sim.Saved.Slot2Index);
+
             // Slot 3 skips module 0 while wrapping, and steps the tyre mode with it.
             sim.Action("NextModuleSlot3");
             sim.Action("NextModuleSlot3");
             Assert.Equal(1, sim["Modules.Slot3.Index"]);
             Assert.Equal(2, sim["Mxl.TyreMode"]);
+            Assert.Equal(1, sim.Saved.Slot3Index);
+            // Going back from 1 skips module 0 again and wraps to 22, and Next returns to 1.
+            sim.Action("PrevModuleSlot3");
+            Assert.Equal(22, sim["Modules.Slot3.Index"]);
+            sim.Action("NextModuleSlot3");
+            Assert.Equal(1, sim["Modules.Slot3.Index"]);
 
             sim.Press("QuickViewSlot1");
             Assert.Equal(9, sim["Modules.Slot1.Index"]);
+            // The quick view is only shown: the saved index and the other slots stay put.
+            Assert.Equal(0, sim.Saved.Slot1Index);
+            Assert.Equal(21, sim["Modules.Slot2.Index"]);
             sim.Release("QuickViewSlot1");
             Assert.Equal(0, sim["Modules.Slot1.Index"]);
+
+            // Slots 2 and 3 have their own quick views.
+            sim.Press("QuickViewSlot2");
+            Assert.Equal(12, sim["Modules.Slot2.Index"]);
+            sim.Release("QuickViewSlot2");
+            Assert.Equal(21, sim["Modules.Slot2.Index"]);
+            sim.Press("QuickViewSlot3");
+            Assert.Equal(14, sim["Modules.Slot3.Index"]);
+            sim.Release("QuickViewSlot3");
+            Assert.Equal(1, sim["Modules.Slot3.Index"]);
         }
 
         [Fact]
@@ -79,10 +109,24 @@
             sim.Press("QuickViewSlot1");
             Assert.Equal(7, sim["Modules.Slot1.Index"]);
             sim.Release("QuickViewSlot1");
+            // Slots 2 and 3 show LMU's quick views, 7 and 8, and return to 5 and 0 on release.
+            sim.Press("QuickViewSlot2");
+            Assert.Equal(7, sim["Modules.Slot2.Index"]);
+            sim.Release("QuickViewSlot2");
+            Assert.Equal(5, sim["Modules.Slot2.Index"]);
+            sim.Press("QuickViewSlot3");
+            Assert.Equal(8, sim["Modules.Slot3.Index"]);
+            sim.Release("QuickViewSlot3");
+            Assert.Equal(0, sim["Modules.Slot3.Index"]);
 
             // Defaults shorter than three entries are ignored; with the last known state kept, none apply.
             sim.Data.GameName = "RRRE";
             sim.Tick();
+            Assert.Equal(7, sim["Modules.Slot1.Index"]);
+            // RRRE has no quick view of its own, so slot 1 falls back to QuickViewModule1.
+            sim.Press("QuickViewSlot1");
+            Assert.Equal(2, sim["Modules.Slot1.Index"]);
+            sim.Release("QuickViewSlot1");
             Assert.Equal(7, sim["Modules.Slot1.Index"]);
             sim.Settings.UseLastKnownModuleState = true;
             sim.Data.GameName = "LMU";
